A session's lifetime is fixed when it is added. Once the deadline passes, new registers and binds are refused even while the relay still carries traffic. The only way to get more time is to add the same id again, which drops both peers' registrations and routes. Callers need a way to prolong a session that is still live, keeping its tokens, registrations and bound addresses. It must never shorten the time already granted, must reject a lifetime that is not positive, and must tell the caller when the session is unknown or already finished.

The need comes from how a deadline works today. `Deadline` on `Session` is a get-only property, so whatever is chosen when the session is created stays for good. The comment on `RemoveExpiredSessions` spells out the consequence: a relay with recent traffic outlives its deadline, but `TryAuthorize` refuses new registers and binds once that deadline has passed. A long match therefore ends up in an odd state, where datagrams still flow between the two bound addresses but neither peer can bind again if its address changes.

The one present way to get a later deadline is to call `AddSession` with the same id. That finds the old entry and passes it to `RemoveLocked`, and the comment there says plainly that both peers must register and bind again with the new tokens. For a caller that only wants more time, this is the wrong trade: it interrupts a working relay in order to keep it working. It also depends on the peers noticing and repeating their handshake.

I could make `AddSession` gentler, for instance by keeping the registrations when the supplied tokens match the old ones. I don't want that, because callers may rely on a re-add being a clean reset, and the result would then hinge on a token comparison they cannot observe. A separate `RenewSession` that takes an id and a lifetime says what it means, leaves `AddSession` behaving as it does now, and never needs the tokens at all. It returns a bool, like its neighbour `RemoveSession`.

The harder question is which sessions may be renewed. An unknown id clearly yields false. A session before its deadline clearly qualifies. Between those lies a session that is past its deadline but still in the dictionary, and there are two kinds of it: one whose relay is still busy, and one that is merely waiting for the next sweep. The first is exactly the case that matters most, so it has to be renewable. The second is finished in every respect but the bookkeeping.

If I accepted anything still present in `_sessions`, the answer for the second kind would depend on when the sweep timer last ran. The same call, at the same age of session, would succeed just before a sweep and fail just after it. I would rather have the answer follow from the clock and the session's own state. So renewal applies the same test as the sweep: past the deadline and idle means expired, and an expired session is refused whether or not it has been cleaned up yet.

That test currently sits inline in the sweep loop, as a local `idle` combined with `now >= session.Deadline`. Writing it out a second time in `RenewSession` would invite the two to drift apart, so I move it into a small `IsExpired` helper used by both. The logic is unchanged: idle still means that the relay is not active or that the elapsed time since `LastRelayTimestamp` is at least `RelayIdleTimeout`. The only difference is that the deadline is checked first, which cannot alter the result because neither half has a side effect. The definition of idle moves with it into the helper's comment.

Take a session added at time T with a 30-second lifetime, a 30-second idle timeout and a relay that last forwarded at T + 35 s. At T + 40 s the sweep keeps it under the present lines, since only 5 seconds have passed since that traffic, yet a fresh bind is refused because the deadline was T + 30 s. Nothing can be done about that short of a re-add. With the new method, renewing for 60 seconds at T + 40 s sets the deadline to T + 100 s and returns true, and a bind at T + 41 s is no longer turned away on account of the deadline.

Now take the same session with only one peer bound. At T + 31 s `RelayActive` is false, so the session counts as idle and is past its deadline. The present sweep removes it on its next pass, and that stays so. A renewal at that moment returns false even if the sweep has not come round yet, and the caller knows it has to add the session anew. At exactly T + 30 s the answer is the same, because the comparison is `>=`.

Renewal should also never take time away. Suppose the deadline is T + 300 s and somebody renews for 60 seconds at T + 10 s. The computed value is T + 70 s, which is earlier than what was already promised, so the existing deadline stays and the call still returns true. A caller with a periodic renewal timer can then use a short lifetime without cutting off a generous initial one. Ending a session early already has its own method, `RemoveSession`, and I see no reason to offer a second route to it.

For bad input I use the same positive-lifetime check that opens `AddSession`, so zero or a negative value throws `ArgumentOutOfRangeException` before the lock is taken. The alternative, quietly returning true because the later deadline wins, would hide a mistake in the caller. Both methods then agree on what a lifetime may be.

On concurrency, `Deadline` becomes settable, and a `DateTimeOffset` is wider than a single atomic write, so it must only be written and read under `_gate`. `RenewSession` does all its work inside the lock. The sweep reads its `now` before entering the lock, so a renewal can slip in between; that is harmless, because the sweep then compares an older time against a later deadline and keeps the session. The authorization path has to read the deadline under the same lock, which is the rule for session state here; I should check that this holds.

Tests should drive a controllable clock and call `RemoveExpiredSessions` directly. They should pin down that a renewed session survives a sweep after its first deadline, that its registrations and bound addresses still work without a new handshake, and that a bind is accepted again after renewing a busy relay past its deadline. They should also cover the refusal for an unknown id, the refusal for an idle expired session before any sweep has run, the shorter renewal that leaves the deadline alone, and the exception for a zero lifetime.

@@ -1,11 +1,11 @@
 /*
  * Runs one UDP socket that checks session tokens, lets the two peers of a session learn each
  * other's addresses, and forwards ordinary datagrams between their two bound relay addresses. A
- * caller constructs the server and calls Start once, then adds or removes sessions. A background
- * receive loop sorts each datagram into a register message, a relay bind or traffic to forward. A
- * periodic timer removes expired sessions. Session and route state is shared by public callers,
- * the receive loop and the timer, and is touched only under one lock. Relay counters are updated
- * with interlocked operations outside it.
+ * caller constructs the server and calls Start once, then adds, renews or removes sessions. A
+ * background receive loop sorts each datagram into a register message, a relay bind or traffic to
+ * forward. A periodic timer removes expired sessions. Session and route state is shared by public
+ * callers, the receive loop and the timer, and is touched only under one lock. Relay counters are
+ * updated with interlocked operations outside it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -132,11 +132,36 @@
         lock (_gate)
         {
             // Re-adding a known id drops its registrations and routes first, so both peers must
-            // register and bind again with the new tokens.
+            // register and bind again with the new tokens. RenewSession gives a live session more
+            // time without that reset.
             if (_sessions.TryGetValue(sessionId, out var old))
                 RemoveLocked(old);
             _sessions[sessionId] = new Session(sessionId, rendezvousToken, relayToken,
                 _time.GetUtcNow() + lifetime);
+        }
+    }
+
+    /// <summary>
+    /// Gives a live session at least the given lifetime from now. Its tokens, registrations and
+    /// bound addresses are kept, so neither peer has to register or bind again. A session past its
+    /// deadline can still be renewed while its relay carries traffic, and then accepts registers
+    /// and binds again. Returns false for an unknown id and for a session that has expired, even
+    /// if the sweep has not removed it yet; such a session has to be added anew.
+    /// </summary>
+    public bool RenewSession(SessionId sessionId, TimeSpan lifetime)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(lifetime, TimeSpan.Zero);
+        lock (_gate)
+        {
+            var now = _time.GetUtcNow();
+            if (!_sessions.TryGetValue(sessionId, out var session) || IsExpired(session, now))
+                return false;
+            // A renewal never shortens a session: with 300 s left, renewing for 60 s keeps the
+            // 300 s. RemoveSession is the way to end a session early.
+            var deadline = now + lifetime;
+            if (deadline > session.Deadline)
+                session.Deadline = deadline;
+            return true;
         }
     }
 
@@ -195,10 +220,9 @@
     }
 
     /// <summary>
-    /// Removes a session only when it is past its deadline and idle. Idle means the relay is not
-    /// active, or nothing has been relayed for RelayIdleTimeout. So a relay with traffic 5 s ago
-    /// and a 30 s timeout outlives its deadline. TryAuthorize still refuses new registers and binds
-    /// once the deadline has passed.
+    /// Removes every session that is past its deadline and idle (see IsExpired). A relay that still
+    /// carries traffic outlives its deadline, but TryAuthorize refuses new registers and binds once
+    /// the deadline has passed, unless RenewSession moves it.
     /// </summary>
     internal int RemoveExpiredSessions()
     {
@@ -211,9 +235,7 @@
             List<Session>? expired = null;
             foreach (var session in _sessions.Values)
             {
-                var idle = !session.RelayActive ||
-                    _time.GetElapsedTime(session.LastRelayTimestamp) >= _options.RelayIdleTimeout;
-                if (now >= session.Deadline && idle)
+                if (IsExpired(session, now))
                     (expired ??= new List<Session>()).Add(session);
             }
             if (expired is not null)
@@ -229,6 +251,16 @@
             Log($"Expired {removed} session(s).");
         return removed;
     }
+
+    /// <summary>
+    /// Caller must hold _gate. A session is expired when it is at or past its deadline and idle.
+    /// Idle means the relay is not active, or nothing has been relayed for RelayIdleTimeout. So a
+    /// relay with traffic 5 s ago and a 30 s timeout is not expired, whatever its deadline.
+    /// </summary>
+    private bool IsExpired(Session session, DateTimeOffset now) =>
+        now >= session.Deadline &&
+        (!session.RelayActive ||
+            _time.GetElapsedTime(session.LastRelayTimestamp) >= _options.RelayIdleTimeout);
 
     /// <summary>
     /// Caller must hold _gate. A route is removed only if it still points at this session, since
@@ -541,7 +573,10 @@
         public SessionId Id { get; }
         public byte[] RendezvousToken { get; }
         public byte[] RelayToken { get; }
-        public DateTimeOffset Deadline { get; }
+        /// <summary>
+        /// Only RenewSession changes this after construction, and only to a later time.
+        /// </summary>
+        public DateTimeOffset Deadline { get; set; }
         public RegisteredPeer?[] Registered { get; }
         public SocketAddress?[] Bound { get; }
         public long LastRelayTimestamp { get; set; }
